The movement loop in MoveCardsActionView is harder to follow than it needs to be. The branch for cards that fly off carries the whole tween and its completion callback inline, several levels deep. The two branches that give up on a movement each spell out the same warning text and editor pause. Make the loop read as a choice between kinds of movement, with each of these behaviours written in one place. This is a pure tidy-up: animations, card counts, warning texts and editor pauses must stay as they are, and subclasses must keep working unchanged.

The loop over card movements has two jobs mixed together. It decides what kind of movement it is looking at, and for some kinds it also holds every detail of carrying it out. The fly-off branch is the clearest case: after the discard sound it looks up the card view, tests it for null, starts a move tween and a scale tween, and then hangs a callback on the second one with a further condition inside. By the time a reader reaches the fear card check, it is nested inside a lambda, a null test, a branch and a loop.

The second weakness is plain duplication. The final else of the chain logs "Unhandled MoveCardsAction: " followed by the two location identifiers and then calls Debug.Break. The else for a source without a view logs "Could not find location view for MoveCardsAction: " followed by the same interpolated tail and the same call. Only the opening words differ. If someone wants more in that message, the card identifier for instance, they have to remember both spots, and nothing ties them together.

I want to move each of these into a small private method and leave the branches as single calls. The fly-off method takes the card, the two location views and the duration. The warning method takes the differing words and the two location controllers. I considered turning the missing-view else into an early continue at the top of the loop, which would remove one level of nesting, but it would reindent every branch and still leave the warning written twice. Extracting the two behaviours solves the actual problem and disturbs far less.

The tween needs the most care, because its callback runs later, while the loop may already be on another card. Today the lambda captures the view, the card and the destination view belonging to that movement. In the extracted method it captures the method's own local and parameters, which are fresh for every call, so each callback still destroys its own view and adjusts its own destination. The duration is handed to DOMove and DOScale when they are called and is not read in the callback, so passing it by value is equivalent. The method stays an ordinary void method and not a coroutine, since the tweens must start at once and not be waited for; that is what lets several cards in a batch move together.

Two inputs show that nothing shifts. Take a card that is not a fear card and has a view in the source: now it moves to the destination, scales to 0.01, and on completion the view is destroyed and the destination count rises by 1. With the new method the same calls happen in the same order. For a fear card, the view is destroyed and the count is left alone, both before and after. If no view is found, the present code does nothing further in that block, and the new method returns straight away. The destination view is still touched only once a card view has been found.

For the warnings, suppose the identifiers are A and B. The unhandled case logs "Unhandled MoveCardsAction: from A to B" today, and the shared method builds exactly that from the word "Unhandled". The missing-view case likewise gives "Could not find location view for MoveCardsAction: from A to B". The null-conditional access on both controllers has to come along, so a null controller still leaves an empty gap in the text. The one difference is an extra frame in the logged stack trace, which is harmless.

AdvanceInvaderCardsActionView derives from this class, and the view factory fetches it with GetComponent, so the public surface must not move. Both new methods are private and static, and the overrides keep their signatures. It is still worth checking that the base class has no members with the same names, though that is probably not the case.

A test would pin down the fly-off outcomes for a fear card, another card and a card without a view, plus the two exact warning texts. The comments about the unawaited tween and the fear card exception should travel with the code they explain, with the duration worded to suit the new parameter.

@@ -61,23 +61,7 @@
                             EffectsHelper.PlayEffect("Card-Discard");
                         }
 
-                        CardView view = fromView.FindCardView(card);
-                        if (view != null)
-                        {
-                            // The view flies to the destination and shrinks over pauseDuration.
-                            // The tween is not awaited, so several cards in one batch move
-                            // together.
-                            view.transform.DOMove(toView.transform.position, pauseDuration);
-                            view.transform.DOScale(0.01f, pauseDuration).OnComplete(() =>
-                            {
-                                Object.Destroy(view.gameObject);
-                                // When their tween completes, fear cards skip the count increase.
-                                if (!card.IsFearCard)
-                                {
-                                    toView.AdjustCardCount(1);
-                                }
-                            });
-                        }
+                        FlyCardOff(card, fromView, toView, pauseDuration);
                     }
                     else if (fromLocationController.IsDiscard && toLocationController.IsHand)
                     {
@@ -116,18 +100,14 @@
                     }
                     else
                     {
-                        Debug.LogWarning("Unhandled MoveCardsAction: " + $"from {fromLocationController?.Identifier} to {toLocationController?.Identifier}");
-
-                        Debug.Break();
+                        WarnSkippedMove("Unhandled", fromLocationController, toLocationController);
                     }
                 }
                 else
                 {
                     // A movement whose source has no view is skipped after a warning and an editor
                     // pause.
-                    Debug.LogWarning("Could not find location view for MoveCardsAction: " + $"from {fromLocationController?.Identifier} to {toLocationController?.Identifier}");
-
-                    Debug.Break();
+                    WarnSkippedMove("Could not find location view for", fromLocationController, toLocationController);
                 }
             }
 
@@ -159,5 +139,34 @@
                 }
             }
         }
+
+        // The card's view flies to the destination and shrinks over the given duration. The tween
+        // is not awaited, so several cards in one batch move together.
+        private static void FlyCardOff(CardController card, LocationView fromView, LocationView toView, float duration)
+        {
+            CardView view = fromView.FindCardView(card);
+            if (view == null)
+            {
+                return;
+            }
+
+            view.transform.DOMove(toView.transform.position, duration);
+            view.transform.DOScale(0.01f, duration).OnComplete(() =>
+            {
+                Object.Destroy(view.gameObject);
+                // When their tween completes, fear cards skip the count increase.
+                if (!card.IsFearCard)
+                {
+                    toView.AdjustCardCount(1);
+                }
+            });
+        }
+
+        private static void WarnSkippedMove(string problem, LocationController fromLocation, LocationController toLocation)
+        {
+            Debug.LogWarning($"{problem} MoveCardsAction: from {fromLocation?.Identifier} to {toLocation?.Identifier}");
+
+            Debug.Break();
+        }
     }
 }
